When a servant form closes and the task panel reloads, the panel still shows what it first read. The booking is never fetched again. Task and item rows that the shared data context already tracks keep their old cached values. So a changed booking date, or a renamed task item, does not appear until the panel is reopened.

If the booking was removed in the meantime, the panel reloads an empty task list under a header for a booking that no longer exists.

The reload should show current database values, and it should leave the panel when the booking can no longer be opened. Unsubmitted edits made in this context must be kept.

The panel gets its data context from the caller. Other forms hand in their own long-lived context objects, such as myDatabaseObject and bge, so the context has usually tracked rows long before the panel opens. GetBookingObject runs a Where on BookingID and then Single. The task list runs a Where on BookingID and then ToList. The item list runs a query on the "Tasks" account and calls ToList.

All three queries do reach the database, but LINQ to SQL's identity map is the catch. When a query returns a row the context already tracks, the context hands back the existing object with the values it held when first read. Newer database values are not copied in. So on a shared, older context the panel can show stale data even on first open.

The reload path is weaker still. The servant form callback, when the home button was not pressed and CheckDatabaseConnection(false) succeeds, only sets Enabled to true and calls TaskPanel_LoadForm. Nothing fetches the booking again, and the header is filled from the booking field that the constructor set.

Here is one example. Say a servant form saves the booking with DateOut moved from 12 May to 14 May. Today the header after reload still shows 12 May, because the same booking object is reused and never refreshed. A task whose charge was changed from 10.50 to 12.00 by another form would still show 10.50, and the running total in auk would still add 10.50. Say instead the booking is deleted. Then the task query by BookingID returns no rows, the six list boxes come back empty, auk shows "0", and the header still names the deleted booking. Nothing tells the user the booking has gone.

I want three things. Every read should bring tracked rows up to date. The reload should fetch the booking again. If that fetch fails, the panel should leave through the path that already exists for a lost connection.

For freshness, DataContext.Refresh is the natural tool, and System.Data.Linq is already imported. I use RefreshMode.KeepChanges, not OverwriteCurrentValues. The panel and its sibling parts edit tasks through this same context, and a caller's context may hold edits that are not submitted yet. KeepChanges updates every member that was not changed locally and leaves local edits as they are. OverwriteCurrentValues would quietly throw such work away.

In GetBookingObject, the result of Single is refreshed before it is returned. Its Animal is refreshed too when it is present, because the header also shows the animal's name. If Single throws, because no booking or more than one booking has that ID, nothing is refreshed and the exception goes up as before. The task list is refreshed right after its ToList.

I considered creating a new data context for the panel instead. The code rules that out. The booking, tasks and items have to stay attached to the context the callers pass in, since the panel's submit logic and the callers presumably save through it. A second context would detach the panel's objects from theirs.

The item list has a smaller flaw of the same kind. auu is filled by ToList, and then the same IQueryable is enumerated again to build priorityComboBox. The comment openly admits this runs the query a second time. The two runs can disagree, and the second run is not refreshed. I keep the single ToList, refresh auu, and walk a copy of that list for the scan. It has to be a copy because matching "Default Charge Item" and "Mechanical Services" entries are removed from auu during the scan. The order is the same as the query's order, and the rule for offering items does not change. The combo box and auu are now simply built from the same rows. The comment about the double run has to go.

The constructors each wrap GetBookingObject in a try/catch that shows "Error opening booking" and then calls TaskPanel_Close. The callback now needs the same fetch and the same message. Copying the try/catch a third time would be clumsy, so I move the fetch and the message into one private method that returns whether the booking opened.

The icons differ, which is why the method takes the icon as a parameter. The editing constructor uses MessageBoxIcon.Error and the viewing constructor uses MessageBoxIcon.Stop. Those stay exactly as they are, and both constructors still call TaskPanel_Close and return on failure. The booking field is assigned only when GetBookingObject returns. So after a failure in a constructor it stays at its default, exactly as today.

In the callback, the open is added as a third operand of the existing condition. Because && short-circuits, it only runs when the home button was not pressed and the connection check passed. No extra query and no error box appear on the home path.

When the open fails, the message appears once. Then control falls through to the existing code: the panel is hidden, FormsManager.PopFormName runs, closeForm receives HomeButton with no refresh, and the form disposes itself. This fits better than reloading with the old booking. The panel's only job is one booking, and the home callback is already how it gives up. The comments over both branches, and the summary at the top of the file, are corrected to say this.

Taking the deletion case again, the reload now shows "Error opening booking" and returns home, instead of showing an empty panel under a stale header. In the DateOut case, the reload calls Single, gets the tracked object, and refreshes it, so the header shows 14 May. The refreshed task shows 12.00 and auk adds 12.00.

Some edge cases need care. Refresh with an IEnumerable is handed a List<TaskObject>. The IEnumerable overload is more specific than the one taking object, so each element is refreshed, not the list itself. An empty task list is a harmless no-op. Only rows just returned by a database query are refreshed, so a new object that was never inserted cannot reach Refresh.

Refresh probably needs object tracking on the caller's context. The panel's add and delete work suggests tracking is on, but that still has to be checked for each caller. TaskPanel_LoadTasks is also called from the add-task and control-event code, so those paths gain the task refresh too. That costs one extra round trip and no change in behaviour when nothing has changed elsewhere.

The header reads through booking.Animal without a null check, so Animal is normally set. The guard before refreshing it only avoids passing a null to Refresh.

A test should pin down several things:

1. A booking whose DateOut is changed through a second context shows the new date after the callback reloads.
2. A task's charge changed the same way shows up both in its list-box entry and in auk.
3. A task charge edited in the shared context but not submitted keeps the local value after a reload.
4. A booking deleted before the callback leads to one error message and the HomeButton callback with refresh false, not an empty panel.
5. Constructing either panel for a missing booking ID still shows the same message, with Error for the editing constructor and Stop for the viewing constructor, and closes the form.
6. With a task named "Mechanical Services", that name is still left out of both priorityComboBox and auu.

@@ -4,8 +4,12 @@
  * booking. If that fetch fails, the constructor shows an error and closes the form instead of
  * loading. Loading fills the booking header, reads the booking's tasks into parallel list boxes
  * with a running charge total, and builds the task item choices from inventory items filed under
- * the "Tasks" account. The same load path runs again when a servant form returns while the
- * database is still reachable.
+ * the "Tasks" account. Booking, task and item rows are refreshed from the database as they are
+ * read, so values changed elsewhere since the shared data context first cached them are shown
+ * instead of the cached copies; edits made in this context but not yet submitted are kept. When
+ * a servant form returns while the database is still reachable the booking is fetched again
+ * before the same load path runs; if it can no longer be opened the panel shows an error and
+ * returns to the home screen.
  */
 namespace KennelMaster
 {
@@ -45,18 +49,11 @@
             avb = chargeDialogMode;
             linqDataSource = context;
 
-            try
-            {
-                // The booking is fetched before any loading because every later step reads it; if
-                // the fetch throws, the form is closed and the constructor returns without loading
-                // anything.
-                booking = GetBookingObject();
-
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("Error opening booking", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-
+            // The booking is fetched before any loading because every later step reads it; if
+            // the fetch fails, the form is closed and the constructor returns without loading
+            // anything.
+            if (!TaskPanel_OpenBooking(MessageBoxIcon.Error))
+            {
                 TaskPanel_Close(this, new EventArgs());
 
                 return;
@@ -89,14 +86,8 @@
             ava = bookingID;
             linqDataSource = context;
 
-            try
-            {
-                booking = GetBookingObject();
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("Error opening booking", "Error", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-
+            if (!TaskPanel_OpenBooking(MessageBoxIcon.Stop))
+            {
                 TaskPanel_Close(this, new EventArgs());
 
                 return;
@@ -170,9 +161,12 @@
             aut = new List<TaskObject>();
 
             // Only the current booking's tasks are read; ToList runs the query once and keeps the
-            // result as a snapshot.
+            // result as a snapshot. Tasks the context already tracks come back holding the values
+            // it first cached, so they are refreshed to match the database; KeepChanges leaves any
+            // edit made in this context but not yet submitted as it is.
             allTasks = linqDataSource.TaskObjects.Where(t => t.BookingID == booking.BookingID);
             aut = allTasks.ToList();
+            linqDataSource.Refresh(RefreshMode.KeepChanges, aut);
         }
 
         /// <summary>
@@ -193,9 +187,14 @@
             allItems = linqDataSource.InventoryItems.Where(i => i.AccountType.AccountName == "Tasks");
             auu = allItems.ToList();
 
-            // Enumerating allItems executes the same query a second time, separately from the
-            // ToList call above.
-            using (IEnumerator<InventoryItem> scanner = allItems.GetEnumerator())
+            // Tracked items keep their first-read names until refreshed, so a rename saved
+            // elsewhere would otherwise not be offered.
+            linqDataSource.Refresh(RefreshMode.KeepChanges, auu);
+
+            // The scan walks a copy of the refreshed list instead of running the query again, so
+            // the names offered match the items kept in auu. auu itself cannot be walked because
+            // matching items are removed from it during the scan.
+            using (IEnumerator<InventoryItem> scanner = new List<InventoryItem>(auu).GetEnumerator())
             {
                 while (scanner.MoveNext())
                 {
@@ -232,10 +231,43 @@
 
         private BookingObject GetBookingObject()
         {
-            // Single throws when no booking, or more than one booking, has this ID; both
-            // constructors catch that and close the form.
+            // Single throws when no booking, or more than one booking, has this ID;
+            // TaskPanel_OpenBooking catches that, and its callers close the form or return home.
             IQueryable<BookingObject> allBookings = linqDataSource.BookingObjects.Cast<BookingObject>().Where(b => b.BookingID == ava);
-            return allBookings.Single();
+            BookingObject found = allBookings.Single();
+
+            // Single hands back the instance the context already tracks, still holding the values
+            // it had when first read. Refreshing it, and the animal whose name the header shows,
+            // picks up changes saved since; KeepChanges leaves unsubmitted edits as they are.
+            linqDataSource.Refresh(RefreshMode.KeepChanges, found);
+
+            if (found.Animal != null)
+            {
+                linqDataSource.Refresh(RefreshMode.KeepChanges, found.Animal);
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Fetches the booking into booking. When the fetch fails it shows "Error opening booking"
+        /// with the given icon and returns false, leaving booking as it was, so the caller can
+        /// close the panel.
+        /// </summary>
+        private bool TaskPanel_OpenBooking(MessageBoxIcon icon)
+        {
+            try
+            {
+                booking = GetBookingObject();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Error opening booking", "Error", MessageBoxButtons.OK, icon);
+
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -323,20 +355,22 @@
         /// <param name="returnObjects"></param>
         private void TaskPanel_ServantFormCallBack(ServantFormTypes formType, bool refresh, int id, string name, List<ReturnObject> returnObjects)
         {
-            // Reload the panel if the database connection is still available.
-            if (formType != ServantFormTypes.HomeButton && StaticMethods.CheckDatabaseConnection(false))
+            // Reload the panel if the database connection is still available and the booking can
+            // still be opened; the servant form may have changed or removed it.
+            if (formType != ServantFormTypes.HomeButton && StaticMethods.CheckDatabaseConnection(false) && TaskPanel_OpenBooking(MessageBoxIcon.Error))
             {
                 // Re-enabling the form before the reload lets the user act on the panel again; the
-                // reload rereads the booking's tasks and items from the context.
+                // reload shows the refetched booking and rereads its tasks and items, refreshed
+                // from the database.
                 Enabled = true;
                 TaskPanel_LoadForm();
 
                 return;
             }
 
-            // Otherwise, when the home button was pressed or the connection check failed, the
-            // panel is hidden and the parent callback receives HomeButton with no refresh before
-            // the form disposes itself.
+            // Otherwise, when the home button was pressed, the connection check failed or the
+            // booking could not be opened again, the panel is hidden and the parent callback
+            // receives HomeButton with no refresh before the form disposes itself.
             Visible = false;
 
             FormsManager.PopFormName();
